Today nothing stops two increments from running at once. While a long backup runs, the last finished increment still looks overdue, so the interval check answers "yes" again. The scheduler can then start a second baseline or backup on top of the first. A manual request made during a run also goes straight ahead. Only one increment should run at a time. A manual request made during a run should be refused with a clear failure condition. A scheduled one should simply not start. The interval check should not call an increment due while one is running. Callers should be able to ask whether a run is in progress and when it started.

GenerateIncrement first reads the current image set's iteration list and reports IncrementInProgress or BaselineInProgress. It then calls BackupImageSets.Instance.GenerateIncrement() and reports the outcome. For a backup that overran the interval, it runs a second, emergency increment before reporting IncrementRanTooLong. Nothing in the method records that a run has begun. A second call that arrives while the first is still inside BackupImageSets goes through the same steps. It reports a second in-progress condition and calls into the singleton again.

The interval check makes this overlap likely, not just possible. IsTimeToGenerateIncrement compares DateTime.Now with lastIncrement.CreatedDateTime.AddSeconds(m_imageConfig.Interval). LastIncrement describes the last increment that exists. While a new one is still being produced, that is the previous one. Take an interval of 900 and a last increment created at 09:45. A run starts at 10:00 and is still busy at 10:05. The check at 10:05 compares 10:05 with 10:00, finds it later and answers true. The service coordinator tests IsTimeToGenerateIncrement() == true before it acts, and it probably starts an increment when that holds. So a backup that overruns is exactly the case where a second one gets launched alongside it. That is also the case the overrun branch is meant to handle.

Manual requests have the same gap. The coordinator calls GenerateIncrement(false) for a manual increment. If a scheduled run is underway, the manual one starts too. The user sees two in-progress conditions, and later two outcomes in an order nobody controls.

The fix I want is a single claim on "the run" that GenerateIncrement takes before doing anything and gives back only after every outcome has been reported. The claim will be a bool, m_incrementInProgress, plus the moment it was taken, m_incrementStartedAt. A private object, m_runLock, guards both. Two small private methods wrap them. TryBeginIncrement returns false and changes nothing when the run is already held. Otherwise it sets the flag and the start time together. EndIncrement clears both.

I considered holding a monitor for the whole run instead. That would serialise calls, but it does the wrong thing. A manual request would block until the scheduled run finished and would then run anyway, a second increment nobody needed. Readers asking "is a run in progress?" would also have to wait or use Monitor.TryEnter, and the start time would still need somewhere to live. Interlocked.CompareExchange on an int would handle the flag but not keep the start time consistent with it. A short lock around two fields keeps every check cheap and keeps the pair atomic. Nothing outside this process needs to coordinate, so a named mutex would be overkill. lock and DateTime need nothing beyond the existing using System.

Where the claim is taken matters. It goes at the very top of GenerateIncrement, before the operation variable and outside the existing try. The release goes in a new finally on that try. A rejected call therefore returns before it reaches the try, and cannot release the claim held by the run that turned it away. A claimed run releases in every case. That covers normal completion, cancellation, a thrown "The emergency increment was not generated", and even a throw from inside the catch's own reporting. The finally runs after the catch has reported the failure. So once the flag clears, the outcome of the finished run has already been reported, and the next run's in-progress condition cannot come before it.

The rejected caller's treatment depends on the scheduled flag, mirroring how the catch already splits AutoIncrementFailed and ManualIncrementFailed. A manual request during a run reports ManualIncrementFailed with the message "An increment is already in progress. Please wait for it to finish before starting another." and returns. The user asked for something that did not happen and should be told why. A scheduled request is dropped without a condition. The running increment already covers that slot. Reporting AutoIncrementFailed would raise an alarm for a situation that is working as intended. With the interval check now guarded, a well-behaved scheduler should not get this far in the first place.

IsTimeToGenerateIncrement gains an early return. If IsIncrementInProgress is true it returns isTimeToGenerateIncrement, which at that point is still false, before it reads LastIncrement or reloads the configuration. In the example above, the 10:05 check now answers false. After the run completes at, say, 10:16, LastIncrement is the new increment. That is its creation time the scheduler measures from, as before. The comment saying the result stays false without a last increment is still true, and I keep it.

The emergency increment stays inside the claimed run on purpose. It is a second call to BackupImageSets.Instance.GenerateIncrement() made by the same invocation. Neither a scheduled nor a manual request should slip in between the overrun detection and the catch-up. I will say so in the comment above that call, so nobody later moves the release earlier "to free up the scheduler".

Callers may want to show the state, so I expose two read-only properties. IsIncrementInProgress is a bool. IncrementStartedAt is a DateTime? that is null when nothing runs. Both read under m_runLock. IncrementStartedAt checks the flag rather than comparing with DateTime.MinValue, so the two properties cannot disagree. These are additions. The existing constructor call with m_imageManagerApi, the IsTimeToGenerateIncrement() == true test and GenerateIncrement(false) all compile and behave as before whenever no run is in progress. The file header, the GenerateIncrement summary and the IsTimeToGenerateIncrement summary each get a sentence describing the single-run rule. Without it the header's description of both methods would be incomplete.

Some behaviour stays exactly as it is. The choice between baseline and backup, the cancel branch, the reload of m_imageConfig before the overrun comparison, the IncrementRanTooLong message, and the two LoggerHelper.WriteException calls with their sources are untouched. A run that nobody overlaps reports the same conditions in the same order as today.

There are edge cases to think through. A race between the interval check and the start is harmless. Two threads could both see "not in progress" and both call GenerateIncrement, but TryBeginIncrement lets only one through. IsTimeToGenerateIncrement calls IsIncrementInProgress without already holding the lock, so nothing nests and there is no deadlock. If BackupImageSets itself called back into this manager's GenerateIncrement, which is probably not the case, that inner call would now be refused rather than recursing. The flag is per IncrementManager instance. Since the service creates one instance, that matches "one run per service".

A test should pin down several things. A manual call made while a run is held reports ManualIncrementFailed with the exact message above, and never reaches BackupImageSets.Instance.GenerateIncrement(). A scheduled call in the same situation reports nothing. IsTimeToGenerateIncrement returns false during a run even when LastIncrement is well past its interval. IsIncrementInProgress and IncrementStartedAt are false and null again after a run that threw, as well as after one that completed or was cancelled. Driving a slow run will probably need a seam around the singleton, which still has to be checked.

@@ -6,6 +6,8 @@
  * second, emergency increment. IsTimeToGenerateIncrement adds the configured interval to the last
  * increment's creation time and compares the result with the current time. Both methods reload the
  * image configuration before reading the interval, so changes made between calls take effect.
+ * Only one increment runs at a time: a request made while another is running is turned away,
+ * and IsTimeToGenerateIncrement answers false until the running increment has finished.
  */
 using System;
 using System.ServiceProcess;
@@ -25,6 +27,20 @@
         /// most recent configuration read.
         /// </summary>
         TalviVel.Cdp.Service.CdpImageConfiguration m_imageConfig      = null;
+        /// <summary>
+        /// Guards m_incrementInProgress and m_incrementStartedAt, which the scheduler thread and
+        /// manual requests both read and change.
+        /// </summary>
+        readonly object                         m_runLock          = new object();
+        /// <summary>
+        /// True from the moment GenerateIncrement claims the run until it has reported the outcome,
+        /// including any emergency increment that follows an overrun.
+        /// </summary>
+        bool                                    m_incrementInProgress = false;
+        /// <summary>
+        /// When the running increment was claimed; DateTime.MinValue while none is running.
+        /// </summary>
+        DateTime                                m_incrementStartedAt  = DateTime.MinValue;
 
         #endregion
 
@@ -36,6 +52,38 @@
         public event EventHandler<CdpConditionEventArgs> IncrementCanceled;
         #endregion 
 
+        #region Public properties
+        /// <summary>
+        /// True while GenerateIncrement is running a baseline or backup, including an emergency increment.
+        /// </summary>
+        public bool IsIncrementInProgress
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    return m_incrementInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the running increment started, or null when no increment is running.
+        /// </summary>
+        public DateTime? IncrementStartedAt
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    if (!m_incrementInProgress)
+                        return null;
+                    return m_incrementStartedAt;
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
         internal IncrementManager(IImageManagerApi imageManagerApi)
         {
@@ -47,11 +95,22 @@
         #region Public methods
         
         /// <summary>
-        /// This method starts an increment
+        /// This method starts an increment, unless another increment is already running. A manual
+        /// request made during a run is reported as ManualIncrementFailed; a scheduled one is
+        /// dropped, since the running increment already covers that schedule slot.
         /// </summary>
         /// <param name="scheduled">True if scheduled, false if manual</param>
         public void GenerateIncrement(bool scheduled)
         {
+            if (!TryBeginIncrement())
+            {
+                // Another baseline or backup holds the run. Starting a second one would make two
+                // calls into BackupImageSets at once and interleave the conditions of both.
+                if (!scheduled)
+                    Helpers.ReportCdpCondition(CdpCondition.ManualIncrementFailed, "An increment is already in progress. Please wait for it to finish before starting another.");
+                return;
+            }
+
             // Stays Unknown if reading the iteration list throws. The catch then reports
             // BaselineFailed, because only Backup selects the increment-failure conditions.
             TalviVel.Cdp.Service.OperationType operation = TalviVel.Cdp.Service.OperationType.Unknown;
@@ -98,6 +157,8 @@
                     if ((lastIncrement.EndDateTime - lastIncrement.CreatedDateTime).TotalSeconds > m_imageConfig.Interval)
                     {
                         //An increment ran too long - generate an emergency increment and report it
+                        // The run stays claimed meanwhile, so neither a scheduled nor a manual
+                        // request can start alongside the emergency increment.
                         if (BackupImageSets.Instance.GenerateIncrement() != TalviVel.Cdp.Service.OperationResult.Completed)
                             throw new Exception("The emergency increment was not generated");
                         // Reached only when the emergency increment returned Completed; any other
@@ -136,10 +197,17 @@
                 // the service name as the source.
                 LoggerHelper.WriteException("CdpClientService", new Exception("GenerateIncrement failed", ex));
             }
+            finally
+            {
+                // Released only after every outcome, including the emergency increment, has been
+                // reported, so the next run's conditions always follow this run's.
+                EndIncrement();
+            }
         }
 
         /// <summary>
         /// This method checks if an increment is overdue and if it is time to generate an increment.
+        /// It answers false while an increment is running, since that increment becomes the new last one.
         /// </summary>
         /// <returns></returns>
         public bool IsTimeToGenerateIncrement()
@@ -148,6 +216,11 @@
             // increment as due before one exists.
             bool isTimeToGenerateIncrement = false;
 
+            // A run in progress will produce the next last increment; until it finishes,
+            // LastIncrement still describes the previous one and would look overdue.
+            if (IsIncrementInProgress)
+                return isTimeToGenerateIncrement;
+
             InterationInfo lastIncrement = BackupImageSets.Instance.LastIncrement;
 
             if (lastIncrement != null)
@@ -167,6 +240,38 @@
             return isTimeToGenerateIncrement;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Claims the run for the calling thread. Returns false, without changing anything, when
+        /// another increment already holds it.
+        /// </summary>
+        bool TryBeginIncrement()
+        {
+            lock (m_runLock)
+            {
+                if (m_incrementInProgress)
+                    return false;
+
+                m_incrementInProgress = true;
+                m_incrementStartedAt  = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the run claimed by TryBeginIncrement.
+        /// </summary>
+        void EndIncrement()
+        {
+            lock (m_runLock)
+            {
+                m_incrementInProgress = false;
+                m_incrementStartedAt  = DateTime.MinValue;
+            }
+        }
+        #endregion
     }
 
 }
